Methods marked [RMRpc] receive only the raw parameter bytes, although every RPC message already carries the simulator user id of the client that sent it. A receiver therefore cannot tell its own call from another player's unless the sender repeats the id in the payload. Let an RPC method optionally take the sender's user id as a second parameter after the bytes. Existing one-parameter methods must keep working unchanged.

SendRPC stamps each outgoing message with LoginManager.Instance.SimulatorNetworkUserID, and the comment above that assignment says receivers compare the id with their own. On the receiving side that does not hold for the methods actually being called: the invocation passes an array with one element, the bytes from rpc.Paras, and rpc.UserId is never handed over. The information travels with the message and is dropped at the last step, so a method that cares who called it has to have the id packed into its own bytes as well.

The natural opt-in is the signature of the receiving method. The method is already found by reflection, so its parameter count is at hand, and a method declaring two parameters can be given the bytes followed by the id. Passing the id to everyone would break each method that takes a single byte[], and RobotShooter sends "OnRPCShoot" through SendRPC, whose handler probably has exactly that shape. Keeping the sender in some property on the manager during the call would also work, but it is hidden state that means nothing outside an RPC; a parameter says plainly what the method receives.

Take a message whose UserId is 7 and whose Paras holds the bytes 1 and 2. A method taking one byte[] gets those two bytes today and still does afterwards. A method taking a byte[] and a user id currently makes Invoke throw TargetParameterCountException, because one argument is supplied for two parameters. With the new argument building it runs with the bytes 1 and 2 and the id 7, and can compare that 7 with its own client's id.

I only treat a count of exactly two specially. Methods with no parameters, or with three, still get the single-element array and still fail in Invoke as they do now, so a wrong signature stays loud. A two-parameter method whose second parameter cannot accept the id fails as well, only with ArgumentException instead of the count mismatch; that seems acceptable, since such a method never ran before either. The decision is made per method, so if two behaviours on the same object match the name, one may take the id and the other may not. The message and what is sent stay as they are, but the comment in SendRPC has to describe where the id really goes, and the contract for receiving methods belongs on SendRPC, where someone adding an RPC will look.

The id is only as useful as what arrives, so it still has to be checked that the server forwards UserId as the sender set it, which it probably does. A test should call one marked method of each shape with the same message, and pin that the one-parameter method gets just the bytes while the two-parameter method gets the same bytes and the message's UserId, in that order. A marked method without parameters should still throw.

@@ -48,11 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the public [RMRpc] method funcName to be run on the object with this network id.
+    /// The method takes either (byte[] paras) or (byte[] paras, sender's simulator user id); the
+    /// second parameter has the type of SimulatorRpc.UserId.
+    /// </summary>
     public void SendRPC(int netWorkId, string funcName, byte[] paras)
     {
         SimulatorClientProto.SimulatorRpc rpc = new SimulatorClientProto.SimulatorRpc();
-        // Receivers compare this id with their own, as OnInstantiationAck does to set
-        // bLocalPlayer.
+        // Methods with a second parameter are given this id, so they can compare it with their
+        // own client's id to recognise their own calls.
         rpc.UserId = LoginManager.Instance.SimulatorNetworkUserID;
         rpc.NetWorkId = netWorkId;
         rpc.FuncName = funcName;
@@ -124,11 +129,24 @@
             // A matching name without [RMRpc] is skipped.
             if (method != null && method.IsDefined(typeof(RMRpcAttribute), true))
             {
-                // The method gets the raw parameter bytes as its single argument, so it must take
-                // one byte[] parameter or Invoke throws.
-                method.Invoke(behaviour, new object[] { rpc.Paras.ToByteArray() });
+                // Invoke throws when the method's parameters do not fit these arguments.
+                method.Invoke(behaviour, BuildRpcArguments(method, rpc));
             }
         }
+    }
+
+    /// <summary>
+    /// The raw parameter bytes, followed by the sender's user id if the method takes two
+    /// parameters.
+    /// </summary>
+    static object[] BuildRpcArguments(MethodInfo method, SimulatorClientProto.SimulatorRpc rpc)
+    {
+        byte[] paras = rpc.Paras.ToByteArray();
+        if (method.GetParameters().Length == 2)
+        {
+            return new object[] { paras, rpc.UserId };
+        }
+        return new object[] { paras };
     }
 
     /// <summary>
